When the chart data arrives with X values out of ascending order, the financial extension only writes a trace warning. An application has no way to find out and react, for example by sorting its data or telling the user. I want a public notification on the extension that fires whenever changed data turns out to be unsorted. It must respect galleries that turn the sort check off.

Today `IDataX.DataChanged` marks the chart data dirty and syncs the binding settings. It then calls `SortWarning.Check( DualData.RawData )`, notifies the galleries and updates the command states. `Check` walks row 0 of X and, at the first value that is smaller than its predecessor, calls `Trace.TraceWarning` and returns. It returns nothing, so the result goes no further than a trace listener. A host form cannot learn that the plots it is about to show rest on unsorted X values. The check already exists and already knows the answer; it just keeps it to itself.

The smallest way to expose this is to have `Check` report whether it found a drop and to raise a public `UnsortedData` event from `DataChanged` when it did. I keep the decision inside `SortWarning`, not in the extension, because the enabled flag lives there. Galleries that rebuild X call `SetEnabled(false)` on it, and the Japanese gallery does so. With a disabled check, `Check` returns false and no event fires, so those galleries stay quiet exactly as they do in the trace today. I also considered a separate public on/off property for the warning. That would compete with the galleries' own `SetEnabled` calls, and it would still not tell the application anything. The event is the piece that is actually missing. I follow the usual pattern of a `protected virtual OnUnsortedData` that copies the delegate before invoking it, so a derived class can hook in.

Ordering matters. The documented order in `DataChanged` ends with the command state update, so that state reflects everything before it. I raise the event after `UpdateCommandStates`, so a handler that inspects the chart or the commands sees the fully updated state. The doc comment on `DataChanged` must say this. The trace warning stays as it is and runs before the event, at the moment the drop is found. `Check` is internal and its call sites use it as a statement, so changing its return type from void to bool compiles everywhere.

Edge cases follow from the loop bounds. With no X data or with a disabled check, `Check` returns false at the top. With 0 or 1 points the loop `for( int i = 1; i < data.Points; i++ )` never runs and the result is false. The event fires on every data change while the data stays unsorted, not just once. That is intended, because each change is a fresh look at the data. It also fires only while a chart is attached, because `DataChanged` returns early when `ChartData` is null. Nothing is persisted, so the stored format is untouched.

For X = 1, 3, 2 the present code logs one trace warning at i = 2 and the application learns nothing. With the new code it logs the same warning, `Check` returns true, and after the command states are updated `UnsortedData` is raised once with `EventArgs.Empty`. For X = 1, 2, 3 both versions log nothing and no event fires. A test should pin down exactly these two cases. It should also check that a gallery-disabled check fires no event even for X = 1, 3, 2.

@@ -273,9 +273,23 @@
 		}
 
 		/// <summary>
+		/// Raised after the chart data has changed when its X values are not in ascending order,
+		/// unless a gallery that rebuilds X has switched the sort check off.
+		/// </summary>
+		public event EventHandler UnsortedData;
+
+		protected virtual void OnUnsortedData( EventArgs e )
+		{
+			EventHandler handler = UnsortedData;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
 		/// The steps run in order: the cached data is marked stale first, then the series and
 		/// binding settings are synced, the sort warning is checked, the galleries are told, and
-		/// the command states are updated last so they reflect everything above.
+		/// the command states are updated so they reflect everything above. UnsortedData is
+		/// raised last, so its handlers see the fully updated state.
 		/// </summary>
 		void IDataX.DataChanged()
 		{
@@ -284,9 +298,11 @@
 			ChartData.MarkDirty();
 			dataBindingSettings.SyncSeriesNumber();
 			dataBindingSettings.TryCommitDirtyBinding();
-			SortWarning.Check( DualData.RawData );
+			bool unsorted = SortWarning.Check( DualData.RawData );
 			gallery.NotifyDataChanged();
 			CommandHandler.UpdateCommandStates();
+			if( unsorted )
+				OnUnsortedData( EventArgs.Empty );
 		}
 
 		/// <summary>
@@ -392,10 +408,11 @@
 			enabled = value;
 		}
 
-		internal void Check( IData data )
+		// Returns true when the check is enabled and the X values are found to be unsorted.
+		internal bool Check( IData data )
 		{
 			if( !enabled || !data.X.HasData )
-				return;
+				return false;
 			// Only row 0 of X is compared, and the warning is logged at the first drop. Worked
 			// example: X = 1, 3, 2 warns at i = 2 and stops checking.
 			for( int i = 1; i < data.Points; i++ )
@@ -403,9 +420,10 @@
 				if( data.X[0, i] < data.X[0, i - 1] )
 				{
 					Trace.TraceWarning( "DravoTec.WinForms.Financial: the X values of the chart data are not sorted." );
-					return;
+					return true;
 				}
 			}
+			return false;
 		}
 	}
 }
